The premium time label in the main menu is rebuilt through GetTimeFromTimeStamp, and the menu's update loop probably calls it every frame while a timer runs. Each call repeats the same divisions and the language check up to four times, boxes the numbers and strings together a pile of throwaway pieces. That is steady garbage on mobile and feeds GC hitches in the menu. The text should be built with far less per-call work and allocation. The output must stay exactly as it is today for every language, including the spacing, the plural suffix and which units appear.

GetTimeFromTimeStamp is one expression made of four ternary chunks joined with +. Each chunk tests whether the total reaches its unit: inT / 86400 > 0 for days, inT / 3600 for hours, inT / 60 for minutes, and inT % 60 > 0 for seconds. If it does, the chunk adds the unit's own part, the unit word from dialogue.sentence (41 to 44), and then either two spaces or, for English and a part above 1, dialogue.sentence[279]. It works, but it is wasteful for something that runs constantly. The update code assigns pText.text = GetTimeFromTimeStamp(pTime), and that is probably done every frame while the bar is visible. PlayerDataUpdate and the mission summary call it too.

The cost comes from how the expression is written. Every int + string pair boxes the int. Each ternary's concatenation builds its own intermediate string before the outer chain joins them. The divisions and modulos are written out three times per unit, once in the test, once for the value and once in the plural check, and the dialogue.language == "EN" comparison is evaluated afresh in each chunk. None of this is large on its own, but at frame rate it becomes a constant trickle of short-lived objects. That is exactly what causes collector pauses on phones.

I want one reusable StringBuilder held by the menu instance. The function clears it, appends only the pieces that belong in the result, and returns a single ToString. Each unit's part is computed once into a local. The language check becomes one bool. The "value, unit word, spacer or plural" pattern moves into a small private helper so the four units share it. The helper reads dialogue.sentence[279] only when the value is above 1 and the language is English. That keeps the lookup as lazy as it is now, so a short sentence table fails no earlier than before. Formatting the numbers themselves still costs a little, but the boxing, the intermediate concatenations and the repeated arithmetic go away.

I considered skipping the rebuild when the timestamp has not changed since the last call. That would help more, but it is a change in behaviour toward the callers, and it would have to track the language and sentence table as well. Building the text cheaply is the smaller, safer step. It keeps the function a pure mapping from seconds to text. I also leave DockShipRecordUpdate's service-time text alone. It has different rules (no seconds, no separators, the suffix in every language) and it runs once per record update, not per frame.

The conditions have to stay exactly equivalent. inT / 86400 > 0 is true exactly when inT >= 86400. The same holds for 3600 and 60, including for negative input, where integer division truncates toward zero and the original tests are all false. The seconds test stays inT % 60 > 0, which is false for negative values and for exact minutes. So a negative timestamp still yields an empty string, as it does today. The unit values stay inT / 86400, inT % 86400 / 3600, inT % 3600 / 60 and inT % 60. A null entry in dialogue.sentence is appended as nothing by StringBuilder, just as string concatenation treats null as empty.

The shared builder is safe because the function never calls itself and returns a freshly made string. Callers that keep or concatenate the result, like the mission summary, are unaffected by the next call clearing the builder. All of this runs on Unity's main thread, since Photon callbacks are probably dispatched from the service loop there. So concurrent use is not a concern. The field name must not clash with anything in the other partial files of Wars_MenuFunction, so I choose a specific one. The file needs a using for System.Text.

Take 3661 with English selected. Today it gives "1" + sentence[42] + two spaces, "1" + sentence[43] + two spaces, and "1" + sentence[44] + two spaces. Days are skipped because 3661 / 86400 is 0. The new code gives the same three pieces, because 3661 >= 3600 and >= 60, the seconds part is 1, and each value of 1 takes the two-space spacer.

Take 86400. Today that gives "1" + sentence[41] + two spaces, "0" + sentence[42] + two spaces and "0" + sentence[43] + two spaces, with no seconds because 86400 % 60 is 0. The new code reproduces that, including the zero hours and minutes shown because the total reaches those units. For 7322 in English, the hours, minutes and seconds parts are each 2, so each piece ends with sentence[279] instead of spaces, in both versions. In any other language the same input ends each piece with two spaces.

A test should compare the old and new outputs for 0, a negative value, 59, 60, 3599, 3600, 3661, 86400, 90061 and a multi-day value with parts above 1, under both "EN" and another language. It should also check that two successive calls with different inputs each return their own correct text, which proves the builder is cleared. The doc comment above the function still describes its behaviour correctly. I extend it with a sentence about the reused builder so the next reader knows the returned string is independent of it.

@@ -3,6 +3,7 @@
 using System.Net.Sockets;
 using System;
 using System.Linq;
+using System.Text;
 
 using ExitGames.Client.Photon;
 
@@ -10,6 +11,9 @@
 
 public partial class Wars_MenuFunction : Wars_SceneElements
 {
+	// Reused by GetTimeFromTimeStamp, which runs often while a timer is shown.
+	private StringBuilder timeStampTextBuilder = new StringBuilder(64);
+	
 	/// <summary>
 	/// Fills the mission ship-select slots from the docks, with slot i showing dock i + startWith.
 	/// The loop stops when either the slots or the docks run out. A slot's number holds the dock
@@ -90,17 +94,38 @@
 	/// Splits a count of seconds into days, hours, minutes and seconds, e.g. 3661 gives 1 hour, 1
 	/// minute, 1 second. A unit appears once the total reaches it, even if that unit's own part is
 	/// 0: 86400 shows 0 hours and 0 minutes but no seconds. sentence[279] is appended only for
-	/// English and only for counts above 1.
+	/// English and only for counts above 1. The text is built in a reused builder, and the
+	/// returned string does not depend on it.
 	/// </summary>
 	private string GetTimeFromTimeStamp(int timestamp)
 	{
 		int inT = timestamp;
-		string time = ( (inT / 86400 > 0) ? (inT / 86400) + dialogue.sentence[41] + (( inT / 86400 <= 1) ? "  " : ( (dialogue.language == "EN") ? dialogue.sentence[279] : "  " ) ) : "" ) +
-							( (inT / 3600 <= 0) ? "" : (inT % 86400 / 3600) + dialogue.sentence[42] + ( (inT % 86400 / 3600 <= 1) ? "  " : ( (dialogue.language == "EN") ? dialogue.sentence[279] : "  " ) ) ) +
-							( (inT / 60 <= 0) ? "" : (inT % 3600 / 60) + dialogue.sentence[43] + ( (inT % 3600 / 60 <= 1) ? "  " : ( (dialogue.language == "EN") ? dialogue.sentence[279] : "  " ) ) ) +
-							( (inT % 60 <= 0) ? "" : (inT % 60) + dialogue.sentence[44] + ( (inT % 60 <= 1) ? "  " : ( (dialogue.language == "EN") ? dialogue.sentence[279] : "  " ) ) );
-		
-		return time;
+		bool isEN = (dialogue.language == "EN");
+		StringBuilder time = timeStampTextBuilder;
+		time.Length = 0;
+		
+		if (inT >= 86400) { AppendTimeUnit(time, inT / 86400, dialogue.sentence[41], isEN); }
+		if (inT >= 3600) { AppendTimeUnit(time, inT % 86400 / 3600, dialogue.sentence[42], isEN); }
+		if (inT >= 60) { AppendTimeUnit(time, inT % 3600 / 60, dialogue.sentence[43], isEN); }
+		if (inT % 60 > 0) { AppendTimeUnit(time, inT % 60, dialogue.sentence[44], isEN); }
+		
+		return time.ToString();
+	}
+	
+	// Appends value and unit, then two spaces, or sentence[279] for English counts above 1.
+	private void AppendTimeUnit(StringBuilder time, int value, string unit, bool isEN)
+	{
+		time.Append(value);
+		time.Append(unit);
+		
+		if (value > 1 && isEN)
+		{
+			time.Append(dialogue.sentence[279]);
+		}
+		else
+		{
+			time.Append("  ");
+		}
 	}
 	
 	private void PlayerDataUpdate(int normalM, int goldM, int dockOwned, string playName, int pTime)
